A hatched mark loses its hatch entirely once its pattern needs too many tiles. A diagonal hatch over a whole large sheet shows nothing at any zoom, and a long thin strip with an angled hatch can vanish too, although few tiles touch it. The mark then looks unhatched, which misleads anyone reading the sheet. A hatched mark should always look hatched: the real pattern wherever the part in view can reasonably be drawn, and an even shade of similar darkness where it cannot. Hatches that draw today should keep their look, and drawing time must stay bounded.

DrawHatch4 takes the bounds of the whole outline, asks NativePdfPanels.HatchRange for the tile index ranges that cover them, and multiplies the two range lengths. If the product is over 60000, it returns without drawing anything. The limit itself is sensible, because each tile costs at least one GDI+ call. The trouble is what gets counted, and what happens when the count is too high.

Two things inflate the count. First, the bounds are those of the whole mark, even when only a corner of it is inside the clip. Zooming in therefore never brings the hatch back. Second, the ranges form a full rectangle in the rotated tile grid. For an angled hatch, that rectangle can be far larger than the mark it has to cover.

Take a rectangle of 2592 by 1728 units with the default "Diagonal" pattern, sc 1 and ang 0. A tile is 8 by 8, so if the step is 8 at that scale, as the tile size suggests, the ranges hold at least 324 by 216 tiles. That is 69984, which is over 60000, so the present code draws nothing, whether the whole rectangle or a tenth of it is in view.

A strip of 4000 by 10 units with ang 45 and sc 1 shows the other cause. Its extent along each rotated axis is about 2835 units, or about 354 tiles, so a range rectangle covering it holds roughly 125000 tiles. The strip is only a little wider than one tile, yet it loses its hatch as well.

I start with the visible part. Intersecting the path's bounds with g.VisibleClipBounds gives the box that matters, in the same coordinates, as long as it happens before RotateTransform. The tile origins are i * step and j * step from the coordinate origin, not from the box. A smaller box therefore only selects fewer tiles and does not move the pattern. If the intersection is empty, there is nothing to draw and the method can return.

For the rotated case I count by row. For a given row, a tile's centre moves along a straight line as i grows, so the condition that it lies within reach of the box is two linear bounds on i. HatchSpan4 applies one such bound, and HatchRows4 applies both, keeps each row's first and last tile, and adds up the tiles. The reach is the half diagonal of a tile plus the pen width, so a tile whose line only just touches the box is still included.

When the coefficient of i is practically zero, the bound does not depend on i: either the whole row passes or none of it does. That happens for the vertical bound at ang 0 and the horizontal one at ang 90, so it is the common case. Dividing by that coefficient would give infinities or NaN. HatchSpan4 handles it separately by leaving the span alone or making it empty.

With this, the strip at 45 degrees needs four or five tiles per row over roughly 354 rows, which is well under 2000 tiles, and its real pattern is drawn. The large rectangle with a 1296 by 864 part in view needs about 162 by 108 tiles, or 17496, and it also shows real diagonals. Seen whole, it still needs about 70000.

For that remaining case I considered raising the limit, but that only moves the point where the hatch disappears and makes each repaint slower. Doubling sc until the tiles fit would keep the pattern recognisable, but it would show a scale that nobody chose, and the lines would jump when the zoom crosses the limit. A TextureBrush would need a tile bitmap for every zoom and would blur rotated lines. A flat tint is what a very fine hatch looks like from a distance, so I choose that.

The tint's strength should come from the pattern. HatchInk4 adds up line length times pen width and the area of the dots, then divides by the tile's area. For one diagonal at sc 1, the length is about 11.31 and the pen width is 0.8, which gives about 0.141 of the 64 square units. With an opaque colour, the alpha is 36 out of 255. The result is capped at 1, because at tiny scales the lines cover the tile completely, and it has a floor of 0.1 so that a sparse dot pattern does not fade into white paper.

Hatches that draw today must keep drawing the same tiles. The spans are clamped to the ranges from HatchRange, and the box is never larger than the present one. So, provided HatchRange gives no wider range for a smaller box, the new count cannot exceed the present count, and exactly 60000 tiles still draw. The pen width keeps its formula and only moves into pw, because the reach and the tint need it too. Tiles are now visited row by row instead of column by column, which makes no difference with a single opaque colour.

The work stays bounded. HatchRows4 gives up as soon as the total passes the limit, and it refuses at once when there are more than 60000 rows, so a tiny scale cannot keep it looping over empty rows. Any such case exceeds the present product limit too, so no hatch that shows now turns into a tint.

One thing still has to be checked. The choice between tiles and tint now depends on the clip of the Graphics. If marks are ever painted straight to the screen for a small invalid area, that area could show tiles while the rest of the mark shows the tint. The marks are probably drawn into an image of the whole view first, in which case the choice is the same for the entire view. The similar darkness would soften the difference anyway.

A test should draw into a bitmap and look at pixels. It should pin down that the large rectangle seen whole comes out evenly tinted, that the same rectangle with a quarter of it in the clip shows separate diagonals, and that the 45 degree strip shows its pattern. It should also compare a small hatched rectangle at ang 0, 45 and 90 with today's picture, since a wrong sign in the row bounds would show up there as missing tiles.

@@ -6,7 +6,8 @@
  * revision's picture and change boxes. UseTool4 stores a palette tool, and Stamp4 later copies its
  * line style, hatch, fill and subject onto new marks. While drawing, Style4 prepares a one-shot
  * dash and the hatch, LsPen4 puts the dash on the next pen, and After4 adds symbols along the
- * line.
+ * line. DrawHatch4 draws only the hatch tiles that reach the part in view, or a flat tint when
+ * even those are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -422,36 +423,50 @@
             path.Dispose();
             return null;
         }
-        // Fills the mark's outline with its hatch pattern, tile by tile.
+        // The most hatch tiles drawn for one mark in one go; a mark that needs more gets a flat tint.
+        const double HatchMost4 = 60000;
+        // Fills the mark's outline with its hatch pattern, tile by tile, or with an even tint of
+        // about the same darkness when the part in view holds too many tiles.
         void DrawHatch4(Graphics g, NativePdfMark m) {
             JsonNode h;
             try { h = JsonNode.Parse(m.Hatch); } catch { return; }
             using (var path = Outline4(m)) {
                 if (path == null) return;
-                RectangleF bb = path.GetBounds();
+                // Only the part of the mark inside the current clip counts, so a large mark seen
+                // from close up needs few tiles. The tiles start from the page origin, so a smaller
+                // box never shifts the pattern.
+                RectangleF seen = RectangleF.Intersect(path.GetBounds(), g.VisibleClipBounds);
+                if (seen.Width <= 0 || seen.Height <= 0) return;
                 string pat = S4(h?["p"]) ?? "Diagonal";
                 double sc = NativePdfPanels.HatchScale(D4(h?["sc"], 1));
                 double ang = D4(h?["ang"], 0);
                 Color col = Col(S4(h?["col"]) ?? m.Color ?? "#000000");
-                // The loops below use rg[0]..rg[1] and rg[2]..rg[3] as tile index ranges and rg[4]
-                // as the tile step.
-                double[] rg = NativePdfPanels.HatchRange(sc, ang, bb.Left, bb.Top, bb.Right, bb.Bottom);
+                // rg[0]..rg[1] and rg[2]..rg[3] are the tile index ranges along and across the
+                // rows, and rg[4] is the tile step.
+                double[] rg = NativePdfPanels.HatchRange(sc, ang, seen.Left, seen.Top, seen.Right, seen.Bottom);
                 double step = rg[4];
-                // Over 60000 tiles draws no hatch at all. Ranges 0..299 and 0..199 give exactly
-                // 60000 and still draw.
-                if ((rg[1] - rg[0] + 1) * (rg[3] - rg[2] + 1) > 60000) return;
                 double[][] tile = HatchTile4(pat);
+                // The width works out to 0.6 plus 0.2 times sc, so it is 0.8 at sc 1.
+                double pw = (0.6 / sc + 0.2) * sc;
+                List<double[]> rows = HatchRows4(rg, sc, ang, pw, seen);
+                if (rows == null) {
+                    // Too many tiles to draw one by one. The tint is as strong as the share of a
+                    // tile that the pattern inks, so it looks like the hatch seen from far away.
+                    int alpha = (int)Math.Round(col.A * HatchInk4(tile, sc, pw));
+                    using (var tint = new SolidBrush(System.Drawing.Color.FromArgb(alpha, col)))
+                        g.FillPath(tint, path);
+                    return;
+                }
                 var st = g.Save();
                 // The clip is set before the rotation, so the rotated tiles stay inside the mark's
                 // unrotated outline.
                 g.SetClip(path, CombineMode.Intersect);
                 g.RotateTransform((float)ang);
-                // The width works out to 0.6 plus 0.2 times sc, so it is 0.8 at sc 1.
-                using (var pen = new Pen(col, (float)((0.6 / sc + 0.2) * sc)))
+                using (var pen = new Pen(col, (float)pw))
                 using (var br = new SolidBrush(col)) {
-                    for (double i = rg[0]; i <= rg[1]; i++) {
-                        for (double j = rg[2]; j <= rg[3]; j++) {
-                            double ox = i * step, oy = j * step;
+                    foreach (var row in rows) {
+                        for (double i = row[1]; i <= row[2]; i++) {
+                            double ox = i * step, oy = row[0] * step;
                             foreach (var t in tile) {
                                 if (t.Length == 4) {
                                     g.DrawLine(pen, (float)(ox + t[0] * sc), (float)(oy + t[1] * sc), (float)(ox + t[2] * sc), (float)(oy + t[3] * sc));
@@ -466,6 +481,48 @@
                 // Restore undoes both the clip and the rotation.
                 g.Restore(st);
             }
+        }
+        // Lists the rows of tiles that reach the box, each as row index, first tile and last tile.
+        // Gives null when they hold more than HatchMost4 tiles together.
+        static List<double[]> HatchRows4(double[] rg, double sc, double ang, double pw, RectangleF box) {
+            // So many rows are too many whatever they hold, and stopping here bounds the loop.
+            if (rg[3] - rg[2] + 1 > HatchMost4) return null;
+            var rows = new List<double[]>();
+            double step = rg[4];
+            double cos = Math.Cos(ang * Math.PI / 180), sin = Math.Sin(ang * Math.PI / 180);
+            // A tile is taken as a circle around its centre: half its diagonal, plus the pen width
+            // for lines that run along its edge.
+            double half = 4 * sc;
+            double reach = half * Math.Sqrt(2) + pw;
+            double count = 0;
+            for (double j = rg[2]; j <= rg[3]; j++) {
+                double v = j * step + half;
+                // The centre of tile i lies on the page at x = cos * step * i + dx and
+                // y = sin * step * i + dy.
+                double dx = half * cos - v * sin;
+                double dy = half * sin + v * cos;
+                double first = rg[0], last = rg[1];
+                HatchSpan4(cos * step, box.Left - reach - dx, box.Right + reach - dx, ref first, ref last);
+                HatchSpan4(sin * step, box.Top - reach - dy, box.Bottom + reach - dy, ref first, ref last);
+                if (first > last) continue;
+                count += last - first + 1;
+                // Exactly HatchMost4 tiles still draw.
+                if (count > HatchMost4) return null;
+                rows.Add(new[] { j, first, last });
+            }
+            return rows;
+        }
+        // Narrows first..last to the whole numbers i for which a * i lies between min and max.
+        static void HatchSpan4(double a, double min, double max, ref double first, ref double last) {
+            if (Math.Abs(a) < 1e-9) {
+                // The row runs parallel to this side of the box, so it is all in or all out.
+                if (min > 0 || max < 0) last = first - 1;
+                return;
+            }
+            // A negative a swaps the two ends.
+            double s = min / a, t = max / a;
+            first = Math.Max(first, Math.Ceiling(Math.Min(s, t)));
+            last = Math.Min(last, Math.Floor(Math.Max(s, t)));
         }
         // One 8x8 tile of a pattern: four numbers are a line, three a dot (x, y, radius).
         static double[][] HatchTile4(string p) {
@@ -484,6 +541,23 @@
                 default: return new[] { new double[] { 0, 0, 8, 8 } };
             }
         }
+        // The share of a tile that its pattern inks, from 0.1 to 1.
+        static double HatchInk4(double[][] tile, double sc, double pw) {
+            double ink = 0;
+            foreach (var t in tile) {
+                if (t.Length == 4) {
+                    double dx = (t[2] - t[0]) * sc, dy = (t[3] - t[1]) * sc;
+                    ink += Math.Sqrt(dx * dx + dy * dy) * pw;
+                } else {
+                    double r = t[2] * sc;
+                    ink += Math.PI * r * r;
+                }
+            }
+            // One diagonal at sc 1 inks about 0.14 of its tile. At small scales the lines overlap,
+            // so the share is capped at 1; the floor keeps sparse dots visible on white paper.
+            double side = 8 * sc;
+            return Math.Max(0.1, Math.Min(1, ink / (side * side)));
+        }
         // Picks up a tool from the tool box with its colour, width and stamp text.
         public bool UseTool4(JsonObject c) {
             string k = S4(c?["k"]);
